A display annotation can name only one geometry file for a placeholder shape. If that file is missing on a machine, nothing steps in, and the object has no usable placeholder. Let the geometry annotation list several paths separated by '|', in order of preference, and use the first one that exists on disk. Annotations holding a single path must behave exactly as they do today.

LoadFrom reads the geometry value from the type's display annotation, combines it with the scene editor resources folder and passes the result to Uri.TryCreate. That check only asks whether the string forms an absolute URI. A path to a file that is absent passes just as well as a path to one that is there, so a missing file is not noticed at this point, and the annotation has no way to name a second choice. A schema author who wants project-specific art with a stock shape behind it cannot say so.

I want the choice made in LoadFrom, because the URI is settled there and everything later probably works from that URI alone. The alternative is to retry after a failed read, but then the list would have to be carried into the rendering side, and probably into the shared cache as well. A separate annotation attribute for the fallback is another option, but I would have to check what FindAnnotation gives back for an attribute that most types do not declare. A separator inside the existing value avoids that question. I pick '|' because Windows does not allow it in file names, whereas a semicolon or comma could already occur in a valid path.

Take a resources folder of C:\Editor\Resources and the value Crate.atgi|Box.atgi, with only Box.atgi present. Today the whole value goes to Path.Combine as one name: .NET Framework rejects the bar with an ArgumentException, and newer runtimes produce C:\Editor\Resources\Crate.atgi|Box.atgi, which names no real file. With the new helper the first candidate fails File.Exists and the result is C:\Editor\Resources\Box.atgi. The plain value Crate.atgi gives C:\Editor\Resources\Crate.atgi both before and after, whether or not the file exists.

That last case matters most for compatibility, so a value without a bar goes straight to Path.Combine, with no trimming and no disk check. A null value takes the same route and fails there as it does now. Within a list, I trim each entry and skip blank ones, so spaces around the bar do no harm. Each entry is combined separately, so rooted and relative paths can be mixed. If no candidate exists, the first one is returned, and the missing file is then treated like any single missing path. A value made only of bars and blanks has no candidate and falls back to combining the raw text, as today.

There are two limits. Existence is all that is checked, so a file that is present but unreadable does not lead to the next entry. The choice is also made when LoadFrom runs, so a preferred file that appears later is not picked up until it runs again. Tests should pin down the single path with and without a file, a list whose first or second entry exists, a list where none exists, and a rooted entry after a relative one.

@@ -22,11 +22,12 @@
 
         protected override bool LoadFrom(DomObject domObject)
         {
-            // The geometry annotation holds a path; Path.Combine keeps it unchanged if it is
-            // rooted, otherwise places it under the scene editor resources folder.
+            // The geometry annotation holds a path, or several separated by '|' in order of
+            // preference. A rooted path is kept unchanged, any other is placed under the scene
+            // editor resources folder.
             string Geometry = ((Pridaren.Dom.Internal.DomAnnotated)domObject.Type).FindAnnotation("pridaren.games.editors.display", "geometry");
 
-            String geometryPath = Path.Combine(SceneEditor.PathUtilities.GetSceneEditorResources(), Geometry);
+            String geometryPath = ResolveGeometryPath(SceneEditor.PathUtilities.GetSceneEditorResources(), Geometry);
 
             if (!Uri.TryCreate(geometryPath, UriKind.Absolute, out m_uri))
                 return false;
@@ -130,6 +131,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the first listed path that exists on disk, or the first listed path if none
+        /// does. A value without a separator is combined as it stands, without a disk check.
+        /// </summary>
+        private static string ResolveGeometryPath(string resourceFolder, string geometry)
+        {
+            if (geometry == null || geometry.IndexOf('|') < 0)
+                return Path.Combine(resourceFolder, geometry);
+
+            string firstPath = null;
+            foreach (string entry in geometry.Split('|'))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                string path = Path.Combine(resourceFolder, candidate);
+                if (File.Exists(path))
+                    return path;
+
+                if (firstPath == null)
+                    firstPath = path;
+            }
+
+            return firstPath ?? Path.Combine(resourceFolder, geometry);
+        }
+
+        /// <summary>
         /// Static, so the cache is shared by every proxy geometry instance.
         /// </summary>
         private static Dictionary<Uri, SceneNode> m_proxyGeometries = new Dictionary<Uri, SceneNode>();
